While the image wall panel is open, a mouse press on anything outside the panel's own hierarchy closes it, even when the pressed object is a control that belongs with the panel but sits elsewhere in the UI. Let other code declare such objects as part of the panel, and withdraw them later, so that pressing them keeps it open. With nothing declared, behaviour must stay as it is.

OnMouseEvent decides whether a press counts as outside with a single test: `temp.objTarget.transform.IsChildOf(transform)`. A press on no object sets `flag`, and so does a press on any object that is not this panel or one of its descendants. The hierarchy is therefore the only way to say that something belongs to the panel. UIDivItemImage creates this component on its own descendant called PanelItemImage and assigns itself to `uIDivItemImage`, so anything of the division that lies outside that descendant counts as outside, however closely it goes with the image row. A popup or a companion control parented elsewhere in the canvas has the same problem.

I want callers to be able to register further transforms that count as inside. Testing against `uIDivItemImage.transform` instead of `transform` would be shorter, but it would change which presses close the zone for everyone, and it still would not cover something parented outside the division. Reparenting the controls under this panel would probably disturb the layout of the row. A plain switch that turns outside closing off is too coarse, because presses on unrelated UI should still close the zone. A small list with an add and a remove method leaves the default alone and lets each caller name exactly what it needs.

Take a press on a popup whose parent chain does not include this panel. Today `IsChildOf(transform)` is false, so `flag` becomes true and the zone closes. Once the popup's root has been passed to `AddInsideArea`, the first test is still false, but the lookup in `_insideAreas` finds a match, `flag` stays false and the zone remains open. A press on an unrelated object matches neither and gives true, as it does now. With an empty list `Exists` returns false, so the result is exactly the present one, and a press with a null `objTarget` never reaches the list at all.

Lifetimes need some care. A registered popup can be destroyed while this panel lives on, and its entry then compares equal to null in Unity. The lookup skips such entries, so a stale one neither matches nor reaches `IsChildOf`. Adding null is ignored, and adding the same transform twice stores it once, so one removal is enough to withdraw it. `IsChildOf` is also true for the transform itself, so registering a root covers the root and everything beneath it. The caller should pick the narrowest root that fits, since registering a high ancestor would keep the zone open for most presses. The comments that describe the outside rule have to mention the added areas too.

A test should pin down four presses with the zone open: on a descendant of the panel, on a child of a registered area, on that same child after the area is withdrawn, and on nothing. The first two keep it open and the last two close it. A fifth case, with a destroyed area still registered, should show that an unrelated press closes the zone without an exception.

@@ -2,9 +2,10 @@
  * Hosts the image wall item row and its add button. It fixes its own size, keeps the add button
  * after the items, hides it once the manager holds 20 images, and forwards add clicks to a
  * listener. While the linked UIDivItemImage is open, a left, right or middle mouse press outside
- * this panel closes its zone. Init registers those three listeners and OnDestroy removes the same
- * three.
+ * this panel and outside every area added with AddInsideArea closes its zone. Init registers those
+ * three listeners and OnDestroy removes the same three.
  */
+using System.Collections.Generic;
 using _3DPPT_IMAGE;
 using PriviZo.InputEvent;
 using EltaTix.CursorSystem;
@@ -45,6 +46,11 @@
         [HideInInspector]
         public PhotoWallBar _photoWallBar;
         public float width = 0f;
+
+        /// <summary>
+        /// 不在本面板层级下、但视为面板内部的区域
+        /// </summary>
+        readonly List<Transform> _insideAreas = new List<Transform>();
 
         public static UIPanelItemImage AddComponentIn(Transform target, PhotoWallBar photoWallBar)
         {
@@ -103,11 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// 添加视为面板内部的区域，在该区域及其子物体上按下鼠标不会关闭面板
+        /// </summary>
+        public void AddInsideArea(Transform area)
+        {
+            if (area != null && !_insideAreas.Contains(area))
+            {
+                _insideAreas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// 移除视为面板内部的区域
+        /// </summary>
+        public void RemoveInsideArea(Transform area)
+        {
+            _insideAreas.Remove(area);
+        }
+
         void OnMouseEvent(MouseManager.ResonseInfo temp)
         {
             // Ignored until uIDivItemImage is assigned and open. A press on no object, or on one
-            // outside this transform's hierarchy, closes the zone, while presses on this panel or
-            // its descendants keep it open.
+            // outside both this transform's hierarchy and every added inside area, closes the
+            // zone, while presses on this panel, an inside area or their descendants keep it open.
             if (uIDivItemImage == null || !uIDivItemImage.isopen)
                 return;
             bool flag = false;
@@ -117,7 +142,10 @@
             }
             else
             {
-                flag = !temp.objTarget.transform.IsChildOf(transform);
+                // An area can be destroyed while it is still in the list, so such entries are skipped.
+                Transform target = temp.objTarget.transform;
+                flag = !target.IsChildOf(transform)
+                    && !_insideAreas.Exists(area => area != null && target.IsChildOf(area));
             }
             if (flag)
             {
